Confirming the progress wipe frees the screen as soon as the delete request is sent, not when the server answers. In that gap the player can confirm again and send a second delete, or press Cancel and still lose local progress when the success answer arrives. Please make the popup hold until the request is settled: the GUI stays locked, the confirm button shows as disabled, and Cancel does nothing. A failed answer, or an exception while sending, must give the popup back so the player can retry or leave. The no-connection path should behave as it does now.

OkButtonClick takes the GUI lock with LockGui(true), checks that the connection is verified, logs out of the social network if needed, calls DeleteUserProgressFromServer with two callbacks, and then calls UnlockGui(true) as its last statement. The callbacks show that the answer is meant to arrive later, so the lock covers only the sending of the request. The stretch that needs protection, the wait for the server, has none.

The cause is that one unlock serves two different paths. For the offline branch it is in the right place, because OpenPopup(NoInternetPopup) is all that branch does. For the online branch the work ends in OnSendRequestSuccess or OnSendRequestFailure, and neither of those touches the lock. The release has to move to wherever each path really finishes.

Take the input "Delete" with a verified connection. Update compares "delete" with "delete" and shows BtnActivated. The first click locks, sends and unlocks within one call. If the player clicks again before the answer, the word still matches, so the same code runs and a second delete goes out. With the new lines the first click sets isWaitingForServer to true, CanConfirmDelete returns false for the second click, and the handler returns before it reaches the lock or the server.

Cancel is the more worrying case. Today CancelButtonClick calls onCloseButton whatever is going on. A player who confirms, has second thoughts and cancels sees the popup close, yet a success answer still runs clearProgress.Clean(false) and opens the done popup. Cancel cannot call back a request that has already left, so it should not look as if it can. While the wait lasts it now returns early; before and after the wait it closes the popup as it does now.

I considered only moving UnlockGui into the callbacks and adding no state. That relies on the popup manager's lock stopping every click on this popup, which it probably does, but it still has to be checked. It would also leave the active button showing during the wait. A flag owned by the popup states the rule directly, and all three handlers can read it. The lock stays as well, since it probably covers the rest of the screen, which this popup's flag says nothing about.

Letting Cancel close the popup and ignoring the late answer is another option, and a worse one. The server may already have deleted the progress by then, and skipping the local wipe would leave the device holding data the server no longer has. Waiting for the answer keeps the two sides together: local progress is still cleared only on success, after the server has confirmed.

The word check exists twice today, once in Update and once negated in OkButtonClick. Both now also need to know about the pending request, so I put the whole condition in CanConfirmDelete and let both ask it. The match stays case-insensitive through ToLower, so "delete", "Delete" and "DELETE" are accepted and "delet" is not. Update then sets the two button objects from one boolean, in the same order as before, and during the wait it shows BtnDisabled even though the word is still typed.

The flag has to be true before the request goes out. If the server layer ever answers inside the call, for instance by failing at once, the callback must find the flag set so that it can clear it. Setting it afterwards would leave the popup waiting for an answer that has already been handled. For the same reason the online branch no longer unlocks after the send, so a synchronous answer gives one lock and one unlock.

Ending the wait goes through EndServerRequest, which clears the flag and releases the lock, and does nothing when no request is pending. That guard matters because the release can be reached by two routes. If a callback runs inside the send and then throws, it has already ended the wait, and the catch block asks for it again. Without the guard that would be a second UnlockGui for a single LockGui, which would do harm if the manager counts its locks.

Exceptions deserve the catch block. Today, if Logout or the send throws, the final UnlockGui is skipped and the GUI stays locked. With the new flag the same throw would also leave Cancel ignoring clicks, so the cost of ignoring it goes up. The block frees the popup and rethrows, so the exception reaches whoever sees it now. In the success callback I end the wait before Clean for a similar reason: a throw from the local wipe should not strand the player behind a lock.

A failure still writes error.Description to the console and nothing else. What changes is that the wait ends there, so with the word still typed the active button comes back on the next Update and the player can try again, or Cancel works. I leave the social logout ahead of the request, as the comment there states, because the order may matter to the server. After a failure the player is therefore still logged out, and a retry probably finds IsLogIn false and goes straight to the send.

The remaining risk is an answer that never comes. The popup now depends on DeleteUserProgressFromServer calling one of its two callbacks every time, timeouts included. That is probably so, but it should be confirmed in the server layer, because otherwise the lock would last. I prefer that check to a timer in the popup, which would have to guess how long a slow request may take and would reopen the gap once it ran out. The popup that opens this one does so by its path through PopupManager, so nothing changes for it.

A test with a fake server api should hold the callbacks back. After one confirm it should see one request, the disabled button showing, no effect from a second confirm or from Cancel, and no unlock yet. Firing the failure callback should give exactly one unlock, restore the active button and let a second confirm send again. Firing success should give one unlock, then the wipe and the done popup. Two more cases complete it: a send that throws must leave the popup usable, and an offline confirm must open NoInternetPopup and unlock at once without setting the flag.

@@ -1,10 +1,12 @@
 /*
  * Guards a progress wipe behind typing the word delete. Each frame, Update swaps an active and a
- * disabled button according to the input, and OkButtonClick repeats the check before acting. When
- * online, it logs the player out of the social network if needed, then asks the server to delete
- * progress. Success clears local progress through ClearProgress, shows the done popup and closes
- * this one, while failure only logs. The social service and modules controller are fetched from
- * ComponentProvider on first use and cached.
+ * disabled button according to the input and to whether a delete request is still unanswered, and
+ * OkButtonClick repeats the check before acting. When online, it logs the player out of the social
+ * network if needed, then asks the server to delete progress. Until the server answers, the GUI
+ * stays locked and Cancel is ignored. Success clears local progress through ClearProgress, shows
+ * the done popup and closes this one, while failure logs and lets the player try again or leave.
+ * The social service and modules controller are fetched from ComponentProvider on first use and
+ * cached.
  */
 using Assets.Modules.PopupManager;
 using Assets.Modules.utils.singletone;
@@ -31,6 +33,9 @@
 	
 
 	private UserInteractionServerApi serverApi;
+
+	// True from the moment a delete request is started until EndServerRequest runs.
+	private bool isWaitingForServer;
 
 	protected ISocialNetworkService social;
 
@@ -71,32 +76,36 @@
 		serverApi = (ComponentProvider.GetProviderComponent(typeof (BaseServerApiManager)) as BaseServerApiManager).GetServerApi(typeof (UserInteractionServerApi)) as UserInteractionServerApi;
 	}
 
+	private bool CanConfirmDelete()
+	{
+		// A second request must not start while the first one is unanswered.
+		if (isWaitingForServer)
+			return false;
+		// ToLower makes the match case-insensitive, so Delete or DELETE are accepted too.
+		return input.value.ToLower() == "delete";
+	}
+
 	private void Update()
 	{
-		// ToLower makes the match case-insensitive, so Delete or DELETE also show the active
-		// button.
-		if(input.value.ToLower() == "delete")
-		{
-			BtnActivated.SetActive(true);
-			BtnDisabled.SetActive(false);
-		}
-		else
-		{
-			BtnActivated.SetActive(false);
-			BtnDisabled.SetActive(true);
-		}
+		bool canConfirm = CanConfirmDelete();
+		BtnActivated.SetActive(canConfirm);
+		BtnDisabled.SetActive(!canConfirm);
 	}
 
 	public void CancelButtonClick()
 	{
+		// A request that was already sent cannot be called back, so the popup stays open until the
+		// server answers.
+		if (isWaitingForServer)
+			return;
 		onCloseButton();
 	}
 	
 	public void OkButtonClick()
 	{
-		// Checked again here so a click acts only when the word matches, whichever button object
-		// is showing.
-		if(input.value.ToLower() != "delete")
+		// Checked again here so a click acts only when the word matches and no request is pending,
+		// whichever button object is showing.
+		if (!CanConfirmDelete())
 			return;
 		// Nothing happens without an assigned ClearProgress, since the success path needs it to
 		// wipe local data.
@@ -104,23 +113,47 @@
 			return;
 		
 
+		// Online, the lock is held until EndServerRequest runs. Offline, it is released below.
 		Singleton<PopupManager>.Instance.LockGui(true);
 		if (Singleton<InternetReachabilityVerifier>.Instance != null &&
 		    Singleton<InternetReachabilityVerifier>.Instance.status ==
 		    InternetReachabilityVerifier.Status.NetVerified)
 		{
-			// The social logout happens before the delete request is issued.
-			if (Social.IsLogIn)
-				ModulesController.Logout();
-			serverApi.DeleteUserProgressFromServer(OnSendRequestSuccess, OnSendRequestFailure);
+			// Set before the request goes out, in case the answer comes back within the call.
+			isWaitingForServer = true;
+			try
+			{
+				// The social logout happens before the delete request is issued.
+				if (Social.IsLogIn)
+					ModulesController.Logout();
+				serverApi.DeleteUserProgressFromServer(OnSendRequestSuccess, OnSendRequestFailure);
+			}
+			catch
+			{
+				// No answer can be counted on after an exception, so the popup is freed here.
+				EndServerRequest();
+				throw;
+			}
 		}
 		else
+		{
 			Singleton<PopupManager>.Instance.OpenPopup(NoInternetPopup);
+			Singleton<PopupManager>.Instance.UnlockGui(true);
+		}
+	}
+
+	private void EndServerRequest()
+	{
+		// Keeps one unlock per lock, even if the end of a request is signalled twice.
+		if (!isWaitingForServer)
+			return;
+		isWaitingForServer = false;
 		Singleton<PopupManager>.Instance.UnlockGui(true);
 	}
 
 	private void OnSendRequestSuccess(Assets.modules.utils.Json.JSONNode answer)
 	{
+		EndServerRequest();
 		// Local progress is cleared only after the server answers with success.
 		clearProgress.Clean(false);
 		Singleton<PopupManager>.Instance.OpenPopup(DeleteProgressDonePopup);
@@ -129,6 +162,8 @@
 
 	private void OnSendRequestFailure(Assets.modules.ServerApi.ServerApiError error)
 	{
+		// Progress is untouched, so the player may confirm again or cancel.
+		EndServerRequest();
 		DebugConsole.Log(error.Description);
 	}
 }
